The permissions report groups rows by server, partition and path, but the partition is always the first two characters of the path. For a network path such as \\fs01\Finance\Reports that gives just \\, so every share on a server falls into one meaningless group. A path of a single character makes loading the report data fail altogether. Network paths should be grouped under their server and share, and a very short path should serve as its own partition. Drive paths must keep grouping as they do now, and blank paths must still get no partition.

GetDataSource adds a Partition column to the table from the base class and fills it row by row. For each non-blank pathname it takes Substring(0, 2) and stores that. The rule silently assumes that every path starts with a drive letter and a colon. For D:\Shares\Finance it works and gives D:, which is the middle level of the server, partition and path grouping that the report is built around.

The assumption breaks in two ways. A path that begins with two backslashes has its server and share after that prefix, so the first two characters carry no information: \\fs01\Finance\Reports and \\fs01\HR\Staff both yield \\ and land in the same group, although they are different shares. The other break is harsher. The only guard is IsNullOrWhiteSpace, so a one-character path such as \ passes it, and Substring(0, 2) then throws ArgumentOutOfRangeException. Nothing in the loop catches that, so one odd row stops GetDataSource and no row is returned.

What I want is a small rule that states what a partition is. For a network path it is the prefix, the server and the share, because the share is the nearest counterpart of a drive on a remote machine. For anything else it stays the first two characters, or the whole path when there are not that many. I put this in a private static method, GetPartition, so the loop only decides whether a row has a path at all. The blank check stays where it is, and rows with a DBNull or whitespace pathname keep an unset Partition.

Path.GetPathRoot looks like the obvious shortcut, but I prefer not to use it here. It returns D:\ with the trailing separator for a drive path, so the existing group text would change unless I trimmed it. On .NET Framework it can also reject strings with characters it considers invalid, which would bring back the very problem of one row breaking the load. Widening the guard to skip short paths is no better: the failure would go away, but such a row would lose its partition and the network shares would still be lumped together. Two IndexOf calls for the backslash do the job and cannot fail on any non-null string.

With \\fs01\Finance\Reports, the present line stores \\. Under the new rule the search from position 2 finds the separator after fs01 at index 6, the next search finds the one after Finance at index 14, and the first 14 characters are \\fs01\Finance. With the path \ the present line throws, while the new rule sees no double backslash and a length of 1, and returns \ itself. D:\Shares\Finance gives D: both before and after.

The incomplete forms need care. \\fs01 has no separator after the server, so the whole path is returned. \\fs01\Finance has no separator after the share, and again the whole path is the right answer, which puts the share root in the same group as the folders under it. For \\fs01\ the second search starts exactly at the end of the string, which IndexOf permits, and the path comes back with its trailing backslash. A path with the long-path prefix, such as \\?\D:\Data, becomes \\?\D: instead of \\; that is more useful than today, though it is not merged with D:, and I leave that alone.

The column keeps its name and string type, so anything that refers to Partition by name should carry on working; only the values for network paths and one-character paths differ. The document generator also constructs this form, with FileAudit.DefaultInstance and no callback or main form, so generated documents probably show the new group names as well. That is wanted, since a report and its generated copy should agree. The comments that speak only of a drive need to mention shares too.

A test should pin the Partition value for D:\Shares\Finance, D:, \\fs01\Finance\Reports, \\fs01\Finance, \\fs01 and \, and check that a blank or DBNull pathname leaves the column unset. The most telling case is a table holding two shares of one server and a one-character path together: it should load completely and give three distinct partitions.

@@ -1,5 +1,6 @@
 /*
- * Shows a file-permissions report in a grid grouped by server, drive partition and path.
+ * Shows a file-permissions report in a grid grouped by server, partition (a drive or a network
+ * share) and path.
  * GetDataSource adds a Partition column taken from each path, and GetFilter builds the query
  * filter with simplified mode on, or reuses the export filters when exporting. CustomGridView
  * reloads the saved layout outside export, applies the default layout through
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Init Data source for Permission Report form
+        /// Init Data source for Permission Report form. Every row with a path also gets the drive
+        /// or network share it belongs to in the Partition column.
         /// </summary>
         /// <returns></returns>
         protected override DataTable GetDataSource()
@@ -94,11 +96,10 @@
             {
                 // A DBNull or blank path converts to an empty or whitespace string and is skipped,
                 // so that row's Partition stays null.
-                if (!string.IsNullOrWhiteSpace(drSaveSearch["pathname"].ToString()))
-                {
-                    // The first two characters of the path form the drive part, e.g.
-                    // "D:\Shares\Finance" gives "D:".
-                    drSaveSearch["Partition"] = drSaveSearch["pathname"].ToString().Substring(0, 2);
+                string pathName = drSaveSearch["pathname"].ToString();
+                if (!string.IsNullOrWhiteSpace(pathName))
+                {
+                    drSaveSearch["Partition"] = GetPartition(pathName);
                 }
             }
 
@@ -128,6 +129,33 @@
                 Owner = _PermissionFilters.Owner,
                 DatabaseConnectionSettings = _PermissionFilters.DatabaseInfo?.DbCnxSettings,
             };
+        }
+
+        /// <summary>
+        /// Gets the part of a path that the report groups by: server and share for a network path,
+        /// the drive for a local one
+        /// </summary>
+        /// <param name="pathName">Path that is not blank</param>
+        /// <returns>Partition of the path</returns>
+        private static string GetPartition(string pathName)
+        {
+            const string networkPrefix = @"\\";
+            if (!pathName.StartsWith(networkPrefix, StringComparison.Ordinal))
+            {
+                // "D:\Shares\Finance" gives "D:"; a path shorter than that is its own partition.
+                return pathName.Length > 2 ? pathName.Substring(0, 2) : pathName;
+            }
+
+            int serverEnd = pathName.IndexOf('\\', networkPrefix.Length);
+            if (serverEnd < 0)
+            {
+                // Only a server name, e.g. "\\fs01".
+                return pathName;
+            }
+
+            // "\\fs01\Finance\Reports" gives "\\fs01\Finance".
+            int shareEnd = pathName.IndexOf('\\', serverEnd + 1);
+            return shareEnd < 0 ? pathName : pathName.Substring(0, shareEnd);
         }
 
         /// <inheritdoc />
